Looking up the latest bank reconciliation for an account always gives the newest statement on file. Anyone reviewing an earlier period cannot ask which statement, draft or posted reconciliation was current at that time, nor what its dates were, without loading summaries and sorting them by hand. Let callers optionally supply a date to the latest-summary, latest-draft, latest-posted, latest-end-date and start/end-date lookups, so that only statements ending on or before that calendar day count. When nothing qualifies, the result should match that of an account with no summaries. Calls without a date must behave as today.

Five lookups here answer some form of "what is the most recent reconciliation": GetLatestBankRecAsync, GetMaxEndDateAsync, GetLatestDraftAsync, GetLatestPostedAsync and GetStartEndDates. Each one filters tblBankRecSum on intGLNumber, two add a test on bitPosted, and all of them then take the highest dteStatEnd. The account number is the only thing a caller can pass, so "latest" always means latest on file.

That is right when the user is about to start the next statement, but not when looking back. Take an account with statements ending 31 January, 28 February and 31 March. Someone reviewing February gets the March row from GetLatestBankRecAsync, 31 March from GetMaxEndDateAsync and the March start and end from GetStartEndDates. No argument leads to the February row, so the choice has to be rebuilt outside this class, including the rule that equal end dates go to the higher lngBRSumID.

I want an optional cut-off on all five. Giving it to only one or two would be a trap: a screen could read the February summary from one method and the March dates from another, for the same account and the same review. An optional DateTime? at the end of each signature, defaulting to null, keeps existing source calls compiling with the meaning they have now. Separate overloads would also work, but they would double five methods for no gain in clarity.

The restriction itself belongs in one place. Five copies of a date comparison invite one of them to drift, for instance from inclusive to exclusive. So a private method, GetSummariesAsOf, returns the account's summaries as an IQueryable and applies the date only when there is one. Each lookup then adds its own posted test, ordering or maximum. Because the result is still a query, the extra Where joins the same SQL statement, and CountAsync-style materialisation never happens earlier than it does today.

The boundary has to be inclusive. The natural argument is a period end, and a statement that closes on that very day is the one being looked for. With 28 February as the cut-off, GetLatestBankRecAsync returns the February row, GetMaxEndDateAsync returns 28 February, and GetStartEndDates returns the February start and end. With 27 February, all three fall back to January.

Time of day could spoil that. A plain dteStatEnd <= asOfDate would drop a statement stored as 28 February 10:00 when the caller passes 28 February at midnight. End dates are probably whole days in most rows, but I would rather not depend on it. I therefore strip the time from the argument in ordinary code and wrap the column in DbFunctions.TruncateTime. The alternative, comparing against the start of the following day, would be kinder to an index, but AddDays(1) throws on DateTime.MaxValue, which a caller could plausibly pass to mean "no limit". The number of summaries per account is probably small, so I accept the function call on the column.

The argument's .Date has to be read before the lambda is built, since Entity Framework does not translate that property inside a query. That is why the day goes into a local first, and a short comment there should keep someone from folding it back in.

If the cut-off lies before the first statement, say 15 January in the example, nothing matches. The three methods ending in FirstOrDefaultAsync return null. GetMaxEndDateAsync also returns null, because its selector is already cast to DateTime? and an empty set therefore gives null instead of an exception. GetStartEndDates hands back a new StartEndDates that it has not filled in. Those are the same answers an account without summaries gets, so callers need no new case. The comments that tie these results only to an account with no summaries need widening to cover the date.

GetStartEndDates orders by dteStatEnd alone, without the lngBRSumID tiebreaker that the other row lookups use. Adding it is tempting, but it could change which row comes back for callers that pass no date, so I leave the ordering as it is and keep the remark about it. I also keep its parameter name, accounNumber, since a named argument might rely on the spelling. For the draft and posted lookups the account test and the bitPosted test become two chained Where calls, which combine as a logical and, just as the single condition does now.

Tests should pin down the January, February and March example with no date, with 28 February, with 27 February and with 15 January across all five methods. Beyond that I would check a stored end date carrying a time against a midnight argument, two summaries sharing the cut-off day so that the higher ID still wins, and a March draft alongside a posted February summary, where a February cut-off makes GetLatestDraftAsync return null while GetLatestPostedAsync still finds its row. These need a real database, since DbFunctions.TruncateTime only works when the provider translates it.

@@ -49,6 +49,25 @@
         return Tuple.Create(DateTime.MinValue, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Builds the query shared by the "latest" lookups: the account's summaries, limited to
+    /// statements ending on or before asOfDate when one is given. Only calendar days are compared,
+    /// so a time of day on either side makes no difference.
+    /// </summary>
+    private IQueryable<tblBankRecSum> GetSummariesAsOf(string glNumber, DateTime? asOfDate)
+    {
+        var summaries = _dBContext.Repository<tblBankRecSum>().Table().Where(x => x.intGLNumber == glNumber);
+
+        if (asOfDate.HasValue)
+        {
+            // Read outside the lambda because Entity Framework cannot translate .Date in a query.
+            var lastDay = asOfDate.Value.Date;
+            summaries = summaries.Where(x => DbFunctions.TruncateTime(x.dteStatEnd) <= lastDay);
+        }
+
+        return summaries;
+    }
+
     public async Task<int> GetBankRecCountAsync(string glNumber)
     {
         return await _dBContext.Repository<tblBankRecSum>().Table().Where(x => x.intGLNumber == glNumber).CountAsync();
@@ -56,21 +75,26 @@
 
     /// <summary>
     /// Picks the summary with the latest statement end date. When two summaries share that end
-    /// date, the one with the higher lngBRSumID wins. Returns null when the account has no
-    /// summaries.
-    /// </summary>
-    public async Task<tblBankRecSum> GetLatestBankRecAsync(string glNumber)
-    {
-        return await _dBContext.Repository<tblBankRecSum>().Table().Where(x => x.intGLNumber == glNumber).OrderByDescending(x => x.dteStatEnd)
+    /// date, the one with the higher lngBRSumID wins. With asOfDate, statements ending after that
+    /// day are ignored. Returns null when no summary qualifies.
+    /// </summary>
+    public async Task<tblBankRecSum> GetLatestBankRecAsync(string glNumber, DateTime? asOfDate = null)
+    {
+        return await GetSummariesAsOf(glNumber, asOfDate)
+            .OrderByDescending(x => x.dteStatEnd)
             .ThenByDescending(x => x.lngBRSumID)
             .FirstOrDefaultAsync();
     }
 
-    public async Task<DateTime?> GetMaxEndDateAsync(string glNumber)
-    {
-        // The cast to DateTime? makes Entity Framework return null for an account with no
-        // summaries, instead of throwing on an empty sequence.
-        return await _dBContext.Repository<tblBankRecSum>().Table().Where(x => x.intGLNumber == glNumber).MaxAsync(x => (DateTime?)x.dteStatEnd);
+    /// <summary>
+    /// Returns the latest statement end date, ignoring statements that end after asOfDate when one
+    /// is given.
+    /// </summary>
+    public async Task<DateTime?> GetMaxEndDateAsync(string glNumber, DateTime? asOfDate = null)
+    {
+        // The cast to DateTime? makes Entity Framework return null when no summary qualifies,
+        // instead of throwing on an empty sequence.
+        return await GetSummariesAsOf(glNumber, asOfDate).MaxAsync(x => (DateTime?)x.dteStatEnd);
     }
 
     public int GetCountByAccount(string accountNumber)
@@ -215,21 +239,25 @@
 
     /// <summary>
     /// Finds the newest unposted summary for the account. Ties on end date go to the higher ID, as
-    /// in the other "latest" queries.
-    /// </summary>
-    public async Task<tblBankRecSum> GetLatestDraftAsync(string glNumber)
-    {
-        return await _dBContext.Repository<tblBankRecSum>().Table()
-            .Where(x => x.intGLNumber == glNumber && !x.bitPosted)
+    /// in the other "latest" queries. With asOfDate, drafts ending after that day are ignored.
+    /// </summary>
+    public async Task<tblBankRecSum> GetLatestDraftAsync(string glNumber, DateTime? asOfDate = null)
+    {
+        return await GetSummariesAsOf(glNumber, asOfDate)
+            .Where(x => !x.bitPosted)
             .OrderByDescending(x => x.dteStatEnd)
             .ThenByDescending(x => x.lngBRSumID)
             .FirstOrDefaultAsync();
     }
 
-    public async Task<tblBankRecSum> GetLatestPostedAsync(string glNumber)
-    {
-        return await _dBContext.Repository<tblBankRecSum>().Table()
-            .Where(x => x.intGLNumber == glNumber && x.bitPosted)
+    /// <summary>
+    /// Finds the newest posted summary for the account. With asOfDate, statements ending after that
+    /// day are ignored.
+    /// </summary>
+    public async Task<tblBankRecSum> GetLatestPostedAsync(string glNumber, DateTime? asOfDate = null)
+    {
+        return await GetSummariesAsOf(glNumber, asOfDate)
+            .Where(x => x.bitPosted)
             .OrderByDescending(x => x.dteStatEnd)
             .ThenByDescending(x => x.lngBRSumID)
             .FirstOrDefaultAsync();
@@ -492,13 +520,14 @@
     }
 
     /// <summary>
-    /// Returns the start and end dates of the summary with the latest statement end. When the
-    /// account has none, a new StartEndDates with unset dates is returned. This query has no ID
-    /// tiebreaker, so the choice among summaries with equal end dates is not fixed.
-    /// </summary>
-    public StartEndDates GetStartEndDates(string accounNumber)
-    {
-        var reconSummary = _dBContext.Repository<tblBankRecSum>().Table().Where(x => x.intGLNumber == accounNumber).OrderByDescending(x => x.dteStatEnd).FirstOrDefault();
+    /// Returns the start and end dates of the summary with the latest statement end, ignoring
+    /// statements that end after asOfDate when one is given. When no summary qualifies, a new
+    /// StartEndDates with unset dates is returned. This query has no ID tiebreaker, so the choice
+    /// among summaries with equal end dates is not fixed.
+    /// </summary>
+    public StartEndDates GetStartEndDates(string accounNumber, DateTime? asOfDate = null)
+    {
+        var reconSummary = GetSummariesAsOf(accounNumber, asOfDate).OrderByDescending(x => x.dteStatEnd).FirstOrDefault();
 
         var startEndDates = new StartEndDates();
 
